The invite screen has a sort tab for serial number order, but choosing it does nothing: the friends stay in the order their rows were first created. Choosing that tab should list friends by ascending player id. The order should also hold when the list is filled again for another stage and new friends appear, so that a particular friend is easy to find in a long list.

The handler for the sort tab already recognises the first choice: a comment names serial number order and the code tests `yymmdd == 0`, but the body under that test is empty. Selecting the tab therefore moves nothing. I read "serial number" as the player id, since that is the number the rows are keyed by. That is an inference from the comment, and worth confirming with whoever designed the tab.

Sorting only when the tab changes is not enough. `SetUIMultiPlayInviteInfo( uint )` stores the stage index and fills the list, and that fill can probably create rows for friends who had none before. Such rows would land at the end while the tab still claims serial order. So I call `OnChangeSort` right after the fill. The invite screen is opened from a player slot, which passes its stage's reserve value to this method, so the order is applied on every opening without that caller doing anything different. When the first tab is not the checked one, the sort does not run and the rows keep the order they have.

For the ordering itself I take the keys of `ui_multi_play_invite_infos`, sort them as numbers, and move each row's transform to the last sibling position in turn. After the loop the siblings stand in ascending order, and `repositionNow` asks the table to lay them out. Renaming the row objects and sorting by name would need zero padding to avoid placing 100 before 20, and destroying and recreating rows in order would throw away their invite toggles. Moving siblings leaves the row objects and their toggles alone. It does depend on the table laying out children in hierarchy order, so the sorting setting on the prefab still has to be checked.

Take rows created for players 30, 10 and 20 in that order. Today, choosing the first tab leaves them as 30, 10, 20. With the sort they become 10, 20, 30. If the list is then filled for another stage and player 15 gets a first row, today that row simply follows the others, whereas the new code gives 10, 15, 20, 30. Hidden rows are ordered as well, which is harmless and means they are already in place when they are shown again.

A row entry that turns out to be null is skipped, and without a table the sort returns early because there is nothing to arrange. An empty list sorts to nothing. A test should pin down the 30, 10, 20 case through `OnChangeSort`, the late arrival of 15 through a second fill, and ids of different lengths such as 100 and 20 to prove that the comparison is numeric. It should also check that a row's invite toggle survives a change of order.

@@ -88,6 +88,10 @@
 		req_stage_index = _req_stage_index ;
 
 		this.SetUIMultiPlayInviteInfo();
+
+		// Rows created by this rebuild are appended at the end, so the checked sort tab is applied
+		// again. Without a checked tab the rows keep their order.
+		this.OnChangeSort();
 	}
 
 	void SetUIMultiPlayInviteInfo()
@@ -226,8 +230,34 @@
 		// 시리얼 넘버 순  
 		if( yymmdd == 0 )
 		{
-
-		}
+			this.SortInviteInfosByPlayerId() ;
+		}
+	}
+
+	/// <summary>
+	/// Orders the rows under the table by ascending player id. Hidden rows are ordered too, so they
+	/// are already in place when a later rebuild shows them again.
+	/// </summary>
+	void SortInviteInfosByPlayerId()
+	{
+		if( ui_table == null )
+			return ;
+
+		List< uint > player_ids = new List<uint>( ui_multi_play_invite_infos.Keys ) ;
+		player_ids.Sort() ;
+
+		// Moving each row to the end in turn leaves the siblings in the sorted order.
+		foreach( uint player_id in player_ids )
+		{
+			UIMultiPlayInviteInfo invite_info = ui_multi_play_invite_infos[ player_id ] ;
+
+			if( invite_info )
+			{
+				invite_info.transform.SetAsLastSibling() ;
+			}
+		}
+
+		ui_table.repositionNow = true ;
 	}
 	#endregion
 
